The map object panel always lays out its slots in table order, so objects that open at a low level can sit behind ones that open much later. Let whoever sets up the panel choose ordering by opening level, with table order remaining the default.

Start walks the MapObject table, skips each row whose OpenLv is 0 and clones a slot for every other row as it meets it. The slot order is therefore simply the order in which somebody typed the rows. When a new object type is appended to the table with a low OpenLv, its slot lands at the end, after objects the player reaches much later. The only remedy today is to rearrange the table itself, which other code probably reads too.

I want the choice to be a serialized flag on the panel, off by default, so an existing prefab keeps its present layout. Sorting the ArrayList in place would be shorter, but that list comes from TableDataManager and may be shared, so reordering it could leak into other readers. Instead I collect the rows that pass the OpenLv check into a local list and clone from that. Each row goes in at the end, and with the flag on it first moves back past any row with a strictly greater OpenLv. This keeps ties in table order, which List.Sort does not promise, and a table of this kind is probably small enough that the insertion cost is irrelevant.

Take rows with OpenLv 5, 0, 2, 5. The present loop produces slots for 5, 2, 5. With the flag off the result is the same 5, 2, 5; with it on the slots come out as 2, 5, 5, and the first 5 is still the one that stands earlier in the table. The row at 0 gets no slot either way. An empty table, or one with only zeros, leaves the local list empty and clones nothing.

The summary on listMapObj says the slots are in table order, which holds only while the flag is off, so that wording has to change as well. A test should pin the default order, the ascending order, the order among equal levels and the absence of the zero row in both settings.

@@ -36,9 +36,16 @@
         /// </summary>
         public bool IsUpgradeMode = false;
 
+        /// <summary>
+        /// When set, Start lays the slots out by ascending OpenLv, and rows with the same OpenLv
+        /// keep their table order. When not set, all slots follow table order.
+        /// </summary>
+        [SerializeField]
+        bool sortByOpenLv = false;
+
         Animator animator;
         /// <summary>
-        /// Slots cloned in Start, in table order. RefreshUI walks this list, so it is empty until
+        /// Slots cloned in Start, in display order. RefreshUI walks this list, so it is empty until
         /// Start has run.
         /// </summary>
         List<UIMapToolMapObjectSlot> listMapObj = new List<UIMapToolMapObjectSlot>();
@@ -69,12 +76,21 @@
 
             System.Collections.ArrayList list = TableDataManager.GetMetadatas<Metadata.MapObject>();
 
+            // Rows are ordered in a list of our own, so the table's list is left as it is.
+            List<Metadata.MapObject> openRows = new List<Metadata.MapObject>();
             foreach (Metadata.MapObject shipTable in list)
             {
                 // Rows with OpenLv 0 get no slot: a table of ten rows, two of them at OpenLv 0,
                 // yields eight slots.
                 if (shipTable.OpenLv == 0) continue;
 
+                int index = openRows.Count;
+                while (sortByOpenLv && index > 0 && openRows[index - 1].OpenLv > shipTable.OpenLv) index--;
+                openRows.Insert(index, shipTable);
+            }
+
+            foreach (Metadata.MapObject shipTable in openRows)
+            {
                 // The clone is activated because the template it copies was just deactivated. It
                 // is parented beside the template with worldPositionStays false, so the grid lays
                 // it out.
